When an electrical board type conversion fails, the caller learns only that some column item failed, not which one. With rollback off, several items can fail and still produce a single result. Let callers optionally find out which column items could not be converted, so that a user can be pointed to the columns to fix. Existing calls and results must stay as they are.

TryConvertElBoardTypeIDs takes a type setting and undoWhenError, and it hands back one ConvertResult. Inside the loop, each item goes through a primary and then a secondary conversion, and any value other than Ok is stored in the single variable result. When undoWhenError is false there is no break, so a later failure overwrites an earlier one. Nothing records which item the failure belonged to. That is enough to say the conversion failed, but not to tell a user which column needs attention.

I want the positions of the failed items to come out alongside the existing result. An optional last parameter, a List<int> that the caller supplies and the method fills, does this with little disturbance: source that passes two arguments still compiles, and it gets null, which means no recording. Code already compiled against the two-argument signature does have to be rebuilt, which I accept for projects that are presumably built together. Adding values to ConvertResult would not help, because one enum value cannot carry several positions, and throwing would change what callers handle today. I report positions in ColumnTypeItems rather than the items themselves, because a position can be used directly to find the column again. I know the settings dialog already walks ColumnTypeItems, so a position probably suits that kind of caller.

Inside the loop, a snapshot is added to beforeConvertItems just before the primary conversion. With one snapshot per item, Count - 1 right after that Add is the position of the current item, so no separate counter is needed. Recording has to come before the undoWhenError check, otherwise the break would skip it. With rollback off, an item that fails its primary conversion still goes on to the secondary one and can fail twice, so the second place checks Contains and lists the item only once. The list is cleared on entry, ahead of the null check on the type setting, so a reused list never carries positions over from an earlier call, even when the method returns early.

Take five items where position 1 fails its primary conversion and position 3 fails its secondary one. With undoWhenError false, result today ends up as whatever position 3 returned, and position 1 leaves no trace. With the new parameter, result is the same and the list holds 1 and 3. With undoWhenError true, the loop breaks at position 1 both now and afterwards, and the list holds only 1. That is a limit worth stating in the parameter's documentation: with rollback on, the list names the first failure, not all of them.

A test should pin down both of those cases, plus an item that fails both conversions and appears once. It should also pass a list that already has entries together with a null type setting, and expect Ok and an empty list. Finally, a two-argument call should give the same result as a call that passes a list.

@@ -209,9 +209,20 @@
         /// </summary>
         /// <param name="elBoardTypeSetting">電気盤種別設定値</param>
         /// <param name="undoWhenError">true ：エラー発生時に変換前の状態に戻す</param>
+        /// <param name="failedItemPositions">
+        /// 変換に失敗した項目のColumnTypeItems内の位置を受け取るリスト（不要な場合はnull）
+        /// 呼び出し時に空にされる。undoWhenErrorがtrueの場合は最初に失敗した項目の位置だけが入る
+        /// </param>
         /// <returns>変換結果</returns>
-        public ConvertResult TryConvertElBoardTypeIDs(ElectricBoardTypeSetting elBoardTypeSetting, bool undoWhenError)
-        {
+        public ConvertResult TryConvertElBoardTypeIDs(ElectricBoardTypeSetting elBoardTypeSetting, bool undoWhenError, List<int> failedItemPositions = null)
+        {
+            // Cleared before any return, so a reused list never keeps positions from an earlier
+            // call.
+            if (failedItemPositions != null)
+            {
+                failedItemPositions.Clear();
+            }
+
             // With no type setting there is nothing to resolve against, so the instance is left as
             // it is and success is reported.
             if (elBoardTypeSetting == null)
@@ -257,11 +268,20 @@
                     saveItem.Copy(item);
                     beforeConvertItems.Add(saveItem);
 
+                    // One snapshot is taken per item, so the last snapshot's index is also the
+                    // position of this item in ColumnTypeItems.
+                    int position = beforeConvertItems.Count - 1;
+
                     // Primary IDs are resolved against the primary item list of the matched type.
                     var ret = item.TryConvertElBoardPrimaryTypeIDs(typeInfo.PrimaryItemList);
                     if (ret != DataLinkElBoardLinkItem.ItemConvertResult.Ok)
                     {
                         result = ret;
+                        if (failedItemPositions != null)
+                        {
+                            failedItemPositions.Add(position);
+                        }
+
                         if (undoWhenError)
                         {
                             break;
@@ -274,6 +294,13 @@
                     if (ret != DataLinkElBoardLinkItem.ItemConvertResult.Ok)
                     {
                         result = ret;
+                        // An item whose primary conversion also failed is listed only once.
+                        if ((failedItemPositions != null) &&
+                            (failedItemPositions.Contains(position) == false))
+                        {
+                            failedItemPositions.Add(position);
+                        }
+
                         if (undoWhenError)
                         {
                             break;
